When any start-up step fails, for example database creation, population or update, or reading the stored language, the exception escapes the splash's worker thread. The splash never gets its closing signal, nothing tells the user what went wrong, and an unhandled exception on a background thread takes the process down.

The splash should report the failure instead. It should stop the animation, show the failure in its status line and in a message, and close. A modal caller should learn that start-up did not complete, and the exception should be readable from the form.

A successful start must behave exactly as it does now.

The splash form starts one worker thread on Load, and that thread runs Logic.LoadProcedure. The procedure works through the database branch: it creates and populates a missing database, or it checks the `_build_of_` value and calls DB.UpdateDB when that value is null or empty. It then opens DB.Instance, resolves the language and finally calls FireLoadProcedureEnded. The form reacts to that last event by stopping the animator and calling Close.

Nothing in LoadProcedure catches anything. If DB.CreateDB, DB.InstallDB, DB.UpdateDB, DBConfig.get or DBConfig.set throws, the exception leaves the thread's entry method, and FireLoadProcedureEnded is never reached. In .NET an unhandled exception on a thread started with new Thread ends the process. The user sees the splash vanish with no explanation, or at best a generic crash dialog.

There is also no channel to tell the caller. Program shows the splash with ShowDialog and then probably goes on to the main window. It cannot tell a finished start-up from a broken one.

Take a concrete case: the database is missing and DB.CreateDB throws. Today the status label reads "Database doesn't exists. Creation ...", the bar sits at 1 of 4, and the worker dies with the exception. After the change, the worker catches it and raises a new failure event. On the UI thread the animator stops, the label switches to "Loading failed.", and a message box shows the exception's message under the same title. The form then closes with DialogResult.Abort, so a modal caller's ShowDialog returns Abort. The exception stays on the form's new read-only LoadError property.

The second case is a normal start with an existing database and a non-empty build value. That run is unchanged. The bar still gets its three steps, the end event still stops the animator and calls Close, and the failure branch, which is the only code that sets DialogResult, never runs. ShowDialog therefore returns whatever it returned before.

The Logic class reports everything through events, so the natural shape is one more delegate and event of the same kind, carrying the Exception. The form's handler follows the same Invoke pattern as the other three, and the subscription sits in the constructor next to them, before Load can start the thread. The comment there promises that the form catches every event the procedure raises, and that promise should cover the new event too.

I considered catching in the form instead. The thread is started with new Thread(logic.LoadProcedure), so the form could wrap that in a lambda with a try/catch. That would split the procedure's contract between two classes. Logic would still advertise an end event it sometimes never raises. Keeping the catch inside Logic means the procedure always finishes with exactly one of two events, and its doc comment can say so.

Wrapping the whole existing body in a try block would re-indent every step for no gain. Instead, the current body moves unchanged into a private RunSteps method, minus its final FireLoadProcedureEnded call. LoadProcedure keeps its name and public signature, because the form's Load handler passes it as the thread entry. It becomes a thin wrapper: it runs RunSteps in a try, raises the failure event on an exception and returns, and otherwise raises the end event.

One edge needs care. The existing Fire methods drop the event silently when no handler is attached. For a status text that is harmless, but swallowing an exception with nobody listening would turn a crash into a silent success-less run. So FireLoadProcedureFailed returns false when nobody is subscribed, and the wrapper then rethrows with a plain throw. That keeps the original stack and the previous behaviour for any listener-less use of Logic. The splash always subscribes, so for it the event path is taken.

The catch also sees exceptions that come back through Invoke while a step raises a status or progress event. Control.Invoke rethrows a handler's exception on the calling thread, so those are reported the same way instead of killing the thread.

In the UI branch of the handler, the order matters. I store the exception first, then stop the animator and set the label, then show the message box with the form as owner, then set DialogResult to Abort and call Close. The worker stays blocked in Invoke until the user acknowledges the message, exactly as it stays blocked for the end event, and then it returns and exits. For a modal form, setting DialogResult already ends the dialog. Close then keeps Abort, because Windows Forms only substitutes Cancel when no result is set. The test code shows the splash non-modally through Show; there DialogResult alone would not close anything, and Close does it. Calling both covers both ways the form is shown. The two texts go through Utility.Tr with a new key and an English default, the same way every other status text in the procedure is produced.

A few comments become false and need mending. The file header says Logic reports through three events and only describes the end. The Logic summary lists the end event as the final step. The comment in SplashForm_Load counts progress calls by line numbers that will move once the body becomes RunSteps, so I restate it in terms of the branches: two calls inside the if or the else, and one after it. That count and the Maximum of 4 stay as they are. The comment on the failed branch in the form notes the same blocking hand-off as the end handler.

A test should pin down four things. A Logic whose step throws must raise the failure event once, with the same exception instance, and must never raise the end event. A Logic with no failure handler must still let the exception escape. On the form, a failure must leave LoadError set and the dialog result at Abort. A normal run must leave LoadError null and not raise the failure event. Driving DB to fail is probably easiest against a database path that cannot be created, though that still has to be checked against how DB locates its file.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen splash while a worker thread checks, creates or updates the database and
  * then picks the UI language. The nested Logic class does that work in LoadProcedure and reports
- * through three events. The form subscribes to them in its constructor, starts the thread on Load,
+ * through four events. The form subscribes to them in its constructor, starts the thread on Load,
  * and each handler moves the call back to the UI thread with Invoke. When the procedure signals
- * its end, the form stops the animator and closes itself.
+ * its end, the form stops the animator and closes itself. When a step throws, the procedure
+ * signals a failure instead: the form shows it, keeps the exception in LoadError and closes with
+ * DialogResult.Abort.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,18 @@
         /// </summary>
         Logic logic;
 
+        /// <summary>
+        /// Set by the failure handler; null while loading and after a load that completed.
+        /// </summary>
+        Exception loadError;
+
+        /// <summary>
+        /// The exception that stopped the load procedure, or null when it completed.
+        /// </summary>
+        public Exception LoadError {
+            get { return loadError; }
+        }
+
 		/// <summary>
 		/// Handlers are attached here, before Load can start the thread, so the form catches every
 		/// event the procedure raises.
@@ -37,6 +51,7 @@
             logic.LoadProcedureEndedEvent += new Logic.LoadProcedureEndedHandler(Logic_LoadProcedureEnded);
             logic.ProgressNextedEvent += new Logic.ProgressNextedHandler(Logic_ProgressNexted);
             logic.StatusTextChangedEvent += new Logic.StatusTextChangedHandler(Logic_StatusTextChanged);
+            logic.LoadProcedureFailedEvent += new Logic.LoadProcedureFailedHandler(Logic_LoadProcedureFailed);
 
 			InitializeComponent();
             
@@ -44,8 +59,8 @@
 		}
 
         private void SplashForm_Load(object sender, EventArgs e) {
-			// Each path through LoadProcedure raises progress three times (188, 193, 215 or 199,
-			// 203, 215), so the bar ends at 3 of this 4.
+			// Each path through the load steps raises progress three times (two inside the if or
+			// the else branch, one after it), so the bar ends at 3 of this 4.
 			pbar.Maximum = 4 ;
 
 			
@@ -95,28 +110,68 @@
             }
         }
 
+        public void Logic_LoadProcedureFailed(Exception ex) {
+            if (InvokeRequired) {
+                Logic.LoadProcedureFailedHandler h = new Logic.LoadProcedureFailedHandler(Logic_LoadProcedureFailed);
+                Invoke(h, new object[] { ex });
+            }
+            else {
+                // Same hand-off as the end event: the worker stays blocked in Invoke until the
+                // user has acknowledged the message, then LoadProcedure returns and the thread exits.
+                loadError = ex;
+                animator.Started = false;
+                lblStatus.Text = Utility.Tr("ServiceLogic_sts12", "Loading failed.");
+                MessageBox.Show(this, ex.Message, Utility.Tr("ServiceLogic_sts12", "Loading failed."), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Abort tells a modal caller that the start-up did not complete; a completed load
+                // never sets DialogResult. Close also covers a splash shown without ShowDialog.
+                DialogResult = DialogResult.Abort;
+                Close();
+            }
+        }
+
         #endregion
 
         #region Logic
 
         /// <summary>
         /// LoadProcedure runs once per splash: first the database check, then the language choice,
-        /// then the end event.
+        /// then the end event, or the failed event as soon as a step throws.
         /// </summary>
         class Logic {
             public delegate void StatusTextChangedHandler(string text);
             public delegate void ProgressNextedHandler();
             public delegate void LoadProcedureEndedHandler();
+            public delegate void LoadProcedureFailedHandler(Exception ex);
 
             #region Events
 
             public event StatusTextChangedHandler StatusTextChangedEvent;
             public event ProgressNextedHandler ProgressNextedEvent;
             public event LoadProcedureEndedHandler LoadProcedureEndedEvent;
+            public event LoadProcedureFailedHandler LoadProcedureFailedEvent;
 
             #endregion
 
+            /// <summary>
+            /// Thread entry point. Raises exactly one of the end or the failed event; an exception
+            /// from any step goes to the failed event instead of escaping the worker thread, unless
+            /// no handler is attached, in which case it is rethrown as before.
+            /// </summary>
             public void LoadProcedure() {
+                try {
+                    RunSteps();
+                }
+                catch (Exception ex) {
+                    if (!FireLoadProcedureFailed(ex))
+                        throw;
+                    return;
+                }
+
+                FireLoadProcedureEnded();
+            }
+
+            void RunSteps() {
                 #region DataBase
 
                 FireStatusTextChanged(Utility.Tr("ServiceLogic_sts5", "Checking Database ..."));
@@ -178,8 +233,6 @@
                 }
 
                 #endregion
-
-                FireLoadProcedureEnded();
             }
 
             #region FireEvent
@@ -203,6 +256,17 @@
                     LoadProcedureEndedEvent();
             }
 
+            /// <summary>
+            /// Returns false when no handler is attached, so the caller can let the exception
+            /// escape instead of dropping it.
+            /// </summary>
+            bool FireLoadProcedureFailed(Exception ex) {
+                if (LoadProcedureFailedEvent == null)
+                    return false;
+                LoadProcedureFailedEvent(ex);
+                return true;
+            }
+
             #endregion
         }
 
